A world point used as an offset can be added and subtracted, but it cannot be reversed: writing a minus sign in front of one does not compile. Make that work, with both coordinates reversed, so undoing a displacement doesn't need a throwaway zero point.

The subtraction here takes two points, works on the `_meterValue` of each coordinate and returns a new `CartesianPoint`. It has no form for a single operand, so `-offset` is a compile error. A `WorldPoint` is not only a position: `PanScreen` takes one as a relative distance, and `moveAlongRhumbline` takes one as an offset. Reversing such a displacement is a natural thing to want. Today the caller has to subtract it from a freshly built zero point or unpack both coordinates by hand, and the unpacked version makes it easy to flip one sign and forget the other.

A unary minus closes the gap where the rest of the arithmetic lives. A named method would also work, but it would read differently from the binary operators beside it. I return a `CartesianPoint` built from two new `WorldDistance` values, exactly as binary subtraction does, so the operand is never modified and a reversed offset can go straight into further sums.

The one numeric subtlety is zero. Assuming the meter values are floating point, which they probably are, plain negation of 0 gives negative zero. That compares equal to zero but can print as "-0" or tip a sign-sensitive calculation. Subtracting from 0 gives ordinary zero and the same answer for every other finite value. With an offset of (3, -4), `-offset` does not compile under the present lines; under the new ones it gives (-3, 4). An offset of (0, 5) gives (0, -5), with a plain zero in X.

A null operand fails on member access, just as it does in the binary subtraction, so I only note that in the comment. The header describes the arithmetic, so it should mention the reversal too. A test should pin down the sign of both coordinates, that the operand keeps its values, that reversing twice gives the starting coordinates, and that adding an offset to its reverse gives zero in both.

@@ -1,8 +1,9 @@
 /*
  * A 2D world point whose X and Y are read-only WorldDistance values. Arithmetic works component by
- * component on meter values and always returns a new CartesianPoint. When the other operand is a
- * WorldPoint3D, its X pairs with X and its Z pairs with Y. Equality compares the coordinates
- * pairwise with WorldDistance equality, and two nulls are equal.
+ * component on meter values and always returns a new CartesianPoint. Unary minus reverses an
+ * offset in both components. When the other operand is a WorldPoint3D, its X pairs with X and its
+ * Z pairs with Y. Equality compares the coordinates pairwise with WorldDistance equality, and two
+ * nulls are equal.
  */
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,15 @@
 		      new WorldDistance(first._y._meterValue - second._y._meterValue));
     }
     /// <summary>
+    /// Reverses an offset, so (3, -4) becomes (-3, 4). Subtracting from zero instead of negating
+    /// keeps a zero component from becoming negative zero. The operand is not checked for null.
+    /// </summary>
+    public static WorldPoint operator-(WorldPoint point)
+    {
+      return new CartesianPoint(new WorldDistance(0 - point._x._meterValue),
+		      new WorldDistance(0 - point._y._meterValue));
+    }
+    /// <summary>
     /// Y is compared with the 3D point's Z, so the 3D point's Y never affects the result. The casts
     /// to object avoid recursive operator calls.
     /// </summary>
